The popup's three action buttons and its background button each spell out the same closing steps: check the click guard, set it, start the fade-out, play the click sound. The show and hide animations also each repeat the same cleanup of running fades. Any change to how the popup closes therefore has to be made identically in several places, and one missed copy would make the buttons behave differently. Keep each of these rules in one place. Behaviour must stay exactly as it is today, including callback order, sound, and when the background may close the popup.

The click handlers for MiddleBut, ReightBut and LeftBut have the same body. Each returns if isClick is already true, sets it, calls StartHideAni, invokes its own callback and plays the effect "10", "3". The only real difference between the three is which field is invoked: middleButFun, reightButFun or leftButFun. Everything else is one rule about how a press closes this popup, written out three times.

The closeBtn handler is a fourth version of that rule. It sits inside a check of isHaveBgAc and has no callback, but the guard, the fade-out and the sound are the same. Because it is nested one level deeper and lacks the invoke, it looks more different than it is. That makes it the copy most likely to be forgotten when somebody adjusts the others.

There is a second repetition further down. StartShowAni and StartHideAni both begin by null-checking and killing quenceShowAni, then null-checking and killing quenceHideAni. Both methods need this, since a fade that survives into the next one would fight over the same alpha. It is again a single rule, and it belongs to the same closing and reopening path, so I want to settle both together.

The comments show the cost of the present shape. The explanation of why isClick is checked first, and of what happens when a callback opens a new popup during the hide, stands only in the middle button's handler. It applies equally to the left and right buttons, yet a reader who starts there gets no hint of it. With one shared method the explanation sits beside the only code it describes.

So I add a private method, PressToClose, that takes the callback to run and performs the guard, the hide, the callback and the sound in the present order. The three button listeners become single calls to it. The background listener keeps its own isHaveBgAc condition and passes null. The callback is invoked with the null-conditional operator, as the handlers do now, so null simply means that nothing extra runs.

One detail needs care: when the callback field is read. PublicMethodUtils assigns middleButFun, leftButFun and reightButFun on the same controller before it shows content, so the values change from popup to popup. The listeners must therefore stay lambdas that read the field at the moment of the press. Handing over a delegate captured at binding time would freeze whatever was there then, probably null, and the buttons would close the popup without doing their work.

Passing the field as an argument does move the read slightly earlier, to before the guard and before StartHideAni. I think that is harmless. StartHideAni kills sequences, builds a new one and plays it, and its start does not assign any of the callback fields. A callback that replaces these fields while it runs is also unaffected, because the delegate being invoked has already been fetched in both versions.

Take a press on the middle button with isClick false and middleButFun set to a callback that opens another popup. Today isClick becomes true, the hide starts, the callback runs and its new show kills that hide, then the sound plays. With the shared method the listener passes the same delegate, and the same four steps follow in the same order. A second press while isClick is true returns at once in both versions, with no callback and no sound.

Now take a background press while isHaveBgAc is false. Today nothing happens, and importantly isClick is not touched, so a following press on a real button still works. That is why I leave the isHaveBgAc check outside PressToClose. Were the guard set before that condition was examined, a stray tap on the background would silently disable every button. With isHaveBgAc true and isClick false, the press sets the guard, fades out and plays the sound, as now.

I considered folding the background condition into the shared method through a flag parameter. That would make the three ordinary buttons carry an argument that means nothing to them, and it would hide the one place where the background differs. I also considered a loop over pairs of button and callback, but it would need delegates that fetch delegates to keep the late read. Three short lines are easier to follow.

For the animations I add KillRunningAni, which kills the show sequence and then the hide sequence, each only if it exists. Both StartShowAni and StartHideAni call it before creating their own sequence. The explicit null checks become the null-conditional form already used for the callbacks. On the very first show both fields are probably null, so the call does nothing, just as the two if blocks do today.

It would be tempting to go further and merge the two animation methods into one that takes a target alpha. I leave that alone. The show resets the alpha to 0 and raises IsShow immediately, while the hide fades from the current alpha and has a completion step of its own. The cleanup is the part that is truly identical, and sharing more would replace plain duplication with branches.

The public surface does not move. The callback fields, StartShowAni and StartHideAni keep their names and signatures, and both additions are private. The comment in StartShowAni about a running hide not being able to finish after the show remains true, so it stays where it is. The comments about the guard and about a callback reopening the popup move into PressToClose, reworded so they speak for every button.

A test should pin down what the copies currently guarantee separately: for each of the three buttons, two presses in a row run its callback once, and replacing the callback before a later popup runs the new one. For the background, a press with closing disabled should leave IsShow true and leave the other buttons usable, while a press with it enabled should end with IsShow false after the fade. A callback that opens a second popup should leave IsShow true once the old fade time has passed.

@@ -143,59 +143,18 @@
 
 
             //按键事件绑定
-            MiddleBut.onClick.AddListener(() =>
-            {
-
-                // Each button checks and sets isClick before doing anything else, so only the
-                // first press after SetContent counts.
-                if (isClick)
-                {
-                    return;
-                }
-                isClick = true;
-                // The fade-out starts before the callback runs. If the callback opens a new popup
-                // through SetContent, StartShowAni kills this hide sequence, so its completion
-                // step (guide check and IsShow = false) never runs.
-                StartHideAni();
-                middleButFun?.Invoke();
-                AudioDeviceData.PalyAudioEffect("10", "3");
-
-            });
-            ReightBut.onClick.AddListener(() =>
-            {
-                if (isClick)
-                {
-                    return;
-                }
-                isClick = true;
-                StartHideAni();
-                reightButFun?.Invoke();
-                AudioDeviceData.PalyAudioEffect("10", "3");
-            });
-            LeftBut.onClick.AddListener(() =>
-            {
-                if (isClick)
-                {
-                    return;
-                }
-                isClick = true;
-                StartHideAni();
-                leftButFun?.Invoke();
-                AudioDeviceData.PalyAudioEffect("10", "3");
-            });
+            // The lambdas read the callback fields at the moment of the press, because callers set
+            // them anew for each popup.
+            MiddleBut.onClick.AddListener(() => PressToClose(middleButFun));
+            ReightBut.onClick.AddListener(() => PressToClose(reightButFun));
+            LeftBut.onClick.AddListener(() => PressToClose(leftButFun));
             closeBtn.onClick.AddListener(() =>
             {
                 // Closes without invoking any callback, and only when SetBgButtonCanClick enabled
                 // it.
                 if (isHaveBgAc)
                 {
-                    if (isClick)
-                    {
-                        return;
-                    }
-                    isClick = true;
-                    StartHideAni();
-                    AudioDeviceData.PalyAudioEffect("10", "3");
+                    PressToClose(null);
                 }
 
             });
@@ -227,6 +186,27 @@
             }
         }
         /// <summary>
+        /// Closes the popup for a press on any of its buttons and runs that button's callback. A
+        /// null callback only closes.
+        /// </summary>
+        private void PressToClose(Action butFun)
+        {
+            // isClick is checked and set before anything else, so only the first press after
+            // SetContent counts, whichever button takes it.
+            if (isClick)
+            {
+                return;
+            }
+            isClick = true;
+            // The fade-out starts before the callback runs. If the callback opens a new popup
+            // through SetContent, StartShowAni kills this hide sequence, so its completion
+            // step (guide check and IsShow = false) never runs.
+            StartHideAni();
+            butFun?.Invoke();
+            AudioDeviceData.PalyAudioEffect("10", "3");
+        }
+
+        /// <summary>
         /// 背景可以点击退出
         /// </summary>
         /// <param name="isCan"></param>
@@ -279,14 +259,7 @@
         {
             // Both sequences are killed first, so a hide that is still running cannot finish after
             // this show and set IsShow back to false.
-            if (quenceShowAni != null)
-            {
-                quenceShowAni.Kill();
-            }
-            if (quenceHideAni != null)
-            {
-                quenceHideAni.Kill();
-            }
+            KillRunningAni();
             quenceShowAni = DOTween.Sequence();
             // Alpha restarts at 0 even if the popup is already visible, so every show fades in
             // from transparent over 0.5 s.
@@ -300,14 +273,7 @@
         }
         public void StartHideAni()
         {
-            if (quenceShowAni != null)
-            {
-                quenceShowAni.Kill();
-            }
-            if (quenceHideAni != null)
-            {
-                quenceHideAni.Kill();
-            }
+            KillRunningAni();
             quenceHideAni = DOTween.Sequence();
             quenceHideAni.Join(canvasBg.DOFade(0, 0.5f).SetEase(Ease.InQuart));
             // Runs after the 0.5 s fade. While the first-game guide is at step BG_PLAYER_16,
@@ -327,6 +293,16 @@
             quenceHideAni.Play();
         }
 
+        /// <summary>
+        /// Kills whichever fade is still running. Every show and hide calls this before it builds
+        /// its own sequence, so only one of them runs at a time.
+        /// </summary>
+        private void KillRunningAni()
+        {
+            quenceShowAni?.Kill();
+            quenceHideAni?.Kill();
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
